The setters of IdDistinta, ClasseAutorizzazione, BancaDitta and Classe each repeat the same sequence by hand: compare with the stored value, announce the change, store, announce again. The property name is spelled twice in every copy, so a slip in one of them would leave bound views stale without any compile error, and a change to the rule has to be made four times. The rule should be written once for these four filter codes. Callers must notice nothing: same stored values, same notifications in the same order, and silence when the value does not change.

Each of the four setters compares the incoming value with its own field and, if they differ, calls RaiseNotifyPropertyChanging, assigns the field and calls RaiseNotifyPropertyChanged. Nothing varies between the copies except the field and the name passed as text. That makes twelve statements under four guards for a single rule, and eight string literals that have to agree in pairs. The compiler checks none of those strings, so a setter announcing BancaDitta before the assignment and something else after it would still build.

The rule belongs in one place, and the least intrusive place is a private method of this entity. I pass the field by ref, so the method can assign it exactly where the assignment happens now, between the two notifications. A handler that reads the property during the changing notification therefore still gets the old value, and one that reads it during the changed notification gets the new one. Returning a boolean and leaving the assignment or the second notification to the setter would keep half of the repetition, so I prefer the method to own the whole sequence.

The method has to be generic because the four properties are not of one type: callers compare IdDistinta and BancaDitta with 0 and assign string.Empty to ClasseAutorizzazione and Classe. An unconstrained type parameter does not allow the != operator, so the comparison becomes the static object.Equals. For integers it compares the numbers, and for strings it compares contents ordinally, as the string operator does. It also accepts null on either side without throwing. The price is that integers are boxed for the comparison, which I accept for filter values that are assigned a few times per operation. EqualityComparer would avoid the boxing but needs another import, and I see no gain here that justifies it.

Take IdDistinta holding 12. Assigning 12 today makes the guard false, so nothing is stored and nothing is raised; with the shared method object.Equals(12, 12) is true and the negated guard is false as well. Assigning 0 today raises changing with "IdDistinta", stores 0 and raises changed with the same name. The new path does precisely that, with the name arriving once as an argument and being used for both calls.

For text, take ClasseAutorizzazione holding "A1". Assigning another string instance with the content "A1" raises nothing before or after, while "a1" counts as different both ways and raises the pair. Going from null to string.Empty also counts as a change under both comparisons. This matters because the manager resets both class filters to string.Empty and both numeric ones to 0, so a reset from null must go on announcing itself and a repeated reset must stay quiet.

Two comments inside the setters describe the guard: one says that reassigning the current id raises no events, the other explains how the string operator treats equal text and letter case. Once the guard moves, they would sit above code that no longer contains what they explain. I carry their substance over to the summary of the shared method, worded so that it holds for all four properties.

I limit this to the four codes on purpose. The method is generic enough to serve other types, but dates and table objects bring their own notion of equality, and a type that overloads != without a matching Equals would behave differently under object.Equals. Integers and strings carry no such risk. The method stays private, so no derived class can start to depend on it, and the public properties keep their names and accessors.

A test should subscribe to both notifications and record name and order. For each of the four properties it should pin down one changing followed by one changed with the right name when the value differs, and none when the same value is assigned again. For the two class filters I would add the cases of differing letter case and of null followed by string.Empty. It is also worth reading the property inside each handler, to fix that the old value is still there in the first and the new one in the second.

@@ -55,14 +55,7 @@
             get { return mIdDistinta; }
             set 
             {
-                // The guard skips both notifications when the value is unchanged, so reassigning
-                // the current id raises no events.
-                if (mIdDistinta != value)
-                {
-                    RaiseNotifyPropertyChanging("IdDistinta");
-                    mIdDistinta = value;
-                    RaiseNotifyPropertyChanged("IdDistinta");
-                }
+                ImpostaCodiceFiltro(ref mIdDistinta, value, "IdDistinta");
             }
         }
 
@@ -114,14 +107,7 @@
             get { return mClasseAutorizzazione; }
             set
             {
-                // String != compares contents ordinally, so a new instance with the same text
-                // raises nothing, while a change in letter case does.
-                if (mClasseAutorizzazione != value)
-                {
-                    RaiseNotifyPropertyChanging("ClasseAutorizzazione");
-                    mClasseAutorizzazione = value;
-                    RaiseNotifyPropertyChanged("ClasseAutorizzazione");
-                }
+                ImpostaCodiceFiltro(ref mClasseAutorizzazione, value, "ClasseAutorizzazione");
             }
         }
 
@@ -132,12 +118,7 @@
             get { return mBancaDitta; }
             set 
             {
-                if (mBancaDitta != value)
-                {
-                    RaiseNotifyPropertyChanging("BancaDitta");
-                    mBancaDitta = value;
-                    RaiseNotifyPropertyChanged("BancaDitta");
-                }
+                ImpostaCodiceFiltro(ref mBancaDitta, value, "BancaDitta");
             }
         }
 
@@ -148,12 +129,7 @@
             get { return mClasse; }
             set 
             {
-                if (mClasse != value)
-                {
-                    RaiseNotifyPropertyChanging("Classe");
-                    mClasse = value;
-                    RaiseNotifyPropertyChanged("Classe");
-                }
+                ImpostaCodiceFiltro(ref mClasse, value, "Classe");
             }
         }
 
@@ -231,6 +207,25 @@
 
         #endregion Proprietà Pubbliche
 
+        #region Metodi Privati
+
+        /// <summary>
+        /// Stores a filter code between its changing and changed notifications. The guard skips
+        /// both when the value is unchanged, so reassigning the current value raises no events.
+        /// Text is compared by content, ordinally, so a change in letter case does raise them.
+        /// </summary>
+        private void ImpostaCodiceFiltro<T>(ref T campo, T valore, string nomeProprieta)
+        {
+            if (!object.Equals(campo, valore))
+            {
+                RaiseNotifyPropertyChanging(nomeProprieta);
+                campo = valore;
+                RaiseNotifyPropertyChanged(nomeProprieta);
+            }
+        }
+
+        #endregion
+
         #region Metodi Pubblici
 
         /// <summary>
